The craftables list does not separate the buttons the current category uses from leftovers of earlier ones. Switch to a category with no craftables and asking the list to press its first button still presses a hidden button holding an item from the previous category. Refreshing the list also spends work on every hidden leftover. Pressing the first button should do nothing when the category shows nothing, and a refresh should touch only the buttons in use. A leftover that comes back into use must be up to date, and localization changes must still reach every button.

The list keeps a pool of buttons that only ever grows. SetCraftables hides the whole pool, then fills and shows one button per entry in the category's MaterialTypeIds, instantiating from the prefab when the pool runs out. While it does this it knows exactly how many buttons are in use, because it counts them in a local called shown, but that number is thrown away when the method returns. Everything else in the class is left with CraftableButtons.Count, which is the size of the largest category seen so far and not the size of the current one.

PressFirstButton is where this gives a wrong result. It checks that CraftableButtons.Count is above zero and calls OnButtonPressed on index 0. Suppose the first category has 3 ids and the next has none. The second SetCraftables hides all three buttons and its loop never runs, so nothing is on screen, yet the pool count is still 3 and button 0 still holds the first craftable of the old category. The press goes through to it. HubWindow calls this method on the shared instance, so the player would probably end up with an item selected that the list does not show.

Refresh has a milder form of the same confusion. It walks the whole pool, so after a category of 5 ids followed by one of 2, each refresh does 5 button refreshes, and 3 of them recompute something for a stale, invisible craftable. With the count kept, the same call does 2.

So I want the count to outlive SetCraftables, as a private field next to the pool. Because entries are filled from index 0 upwards, the buttons in use are always a prefix of the pool, and a single integer describes them completely. I considered asking each button whether it is visible instead, but that ties the list to whatever else may toggle visibility, and for a nested control there are two different notions of visible to pick from. A second list of shown buttons would work too, but it would only repeat what the prefix already says. CraftablesPanel iterates CraftableButtons itself, so that property has to remain the full pool in its present order and cannot be narrowed to the shown part.

Skipping spares in Refresh opens one gap that I have to close: a spare can miss a refresh and then be brought back. SetCraftable probably sets up everything the button displays, since a brand-new button gets only Init and SetCraftable before it is shown, but I would rather not rest on that. A pooled button that was outside the previous category's range therefore gets a Refresh once it has its new craftable and is shown. Buttons that were already in use have received every refresh, and fresh ones go through the same Init, SetCraftable and Show steps as now, so neither gets an extra call.

Continuing the example of 5 ids, then 2, with a refresh in between, then a category of 4: the previous count is 2, so indices 0 and 1 are simply refilled, indices 2 and 3 are refilled and refreshed, and index 4 stays hidden. The present code would have refreshed all five while three of them still held old items, and would then have refilled four with no refresh afterwards.

Localization is deliberately different. A language change may affect text that a button sets up once and that SetCraftable does not touch, so hidden buttons should keep hearing about it. The header comment currently describes Refresh and OnLocalizationChanged together as reaching hidden buttons, which stops being true for Refresh, so it needs to state the two rules separately.

Inside SetCraftables, id and shown always hold the same value, and id is really a position and not a material id. One index is enough. I reset the stored count before the loop and raise it as each button is shown, so that if a lookup fails halfway the count still matches what is on screen. Fetching or creating the button moves into a small helper, which leaves the loop to read as fill, show, count and catch up. The craftable lookup still comes before any instantiation.

A test should pin down that pressing the first button after moving from a filled category to an empty one triggers nothing, and that it triggers the first entry again once a filled category is set. It should also count refreshes per button across the 5, 2, 4 sequence, and check that the pool still holds 5 buttons at the end.

@@ -2,7 +2,9 @@
  * Keeps one pool of craftable buttons in a vertical container and reuses it across category
  * switches. SetCraftables hides every button, then fills and shows one button per material id in
  * the chosen category. It creates new buttons from a prefab only when the pool is too small.
- * Refresh and OnLocalizationChanged forward to every pooled button, hidden ones included.
+ * The buttons in use are always the first ones in the pool; the rest are hidden spares.
+ * Refresh and PressFirstButton deal only with the buttons in use. A spare is refreshed when it
+ * comes back into use. OnLocalizationChanged forwards to every pooled button, spares included.
  */
 namespace Atomcraft;
 
@@ -16,6 +18,9 @@
 
     public VBoxContainer VBoxContainer { get; private set; }
     public List<CraftableButton> CraftableButtons { get; private set; } = new List<CraftableButton>();
+
+    // How many buttons the current category uses. CraftableButtons from this index on are spares.
+    private int shownCount = 0;
 
     public CraftablesList Init()
     {
@@ -39,8 +44,9 @@
 
     public void Refresh()
     {
-        foreach (var craftableBtn in CraftableButtons)
-            craftableBtn.Refresh();
+        // Spares still hold a craftable of an earlier category, SetCraftables refreshes them later
+        for (int index = 0; index < shownCount; index++)
+            CraftableButtons[index].Refresh();
     }
 
     public void SetCraftables(CraftableCategory category)
@@ -48,31 +54,46 @@
         foreach (var craftableBtn in CraftableButtons)
             craftableBtn.Hide();
 
-        // Show all CraftableButtons that are in the category
-        int shown = 0;
-        // Example: with a pool of 3 buttons and a category of 5 ids, ids 0-2 reuse existing
-        // buttons and ids 3 and 4 instantiate and append new ones, leaving a pool of 5.
-        for (int id = 0; id < category.MaterialTypeIds.Count; id++)
+        int previouslyShown = shownCount;
+        shownCount = 0;
+
+        // Show one button for each material in the category
+        // Example: with a pool of 3 buttons and a category of 5 ids, indices 0-2 reuse existing
+        // buttons and indices 3 and 4 instantiate and append new ones, leaving a pool of 5.
+        for (int index = 0; index < category.MaterialTypeIds.Count; index++)
         {
-            var craftable = Craftables.Get(category.MaterialTypeIds[id]);
+            var craftable = Craftables.Get(category.MaterialTypeIds[index]);
 
-            if (id >= CraftableButtons.Count)
-            {
-                var craftableBtn = Prefabs.CraftableButton.Instantiate<CraftableButton>();
-                craftableBtn.Init();
-                VBoxContainer.AddChild(craftableBtn);
-                CraftableButtons.Add(craftableBtn);
-            }
+            // A spare may have missed calls to Refresh while it was hidden
+            bool wasSpare = index >= previouslyShown && index < CraftableButtons.Count;
 
-            CraftableButtons[shown].SetCraftable(craftable);
-            CraftableButtons[shown].Show();
-            shown++;
+            var craftableBtn = GetOrCreateButton(index);
+            craftableBtn.SetCraftable(craftable);
+            craftableBtn.Show();
+            shownCount++;
+
+            if (wasSpare)
+                craftableBtn.Refresh();
         }
+    }
+
+    // Returns the pooled button at index, or appends a new one when the pool is used up.
+    private CraftableButton GetOrCreateButton(int index)
+    {
+        if (index < CraftableButtons.Count)
+            return CraftableButtons[index];
+
+        var craftableBtn = Prefabs.CraftableButton.Instantiate<CraftableButton>();
+        craftableBtn.Init();
+        VBoxContainer.AddChild(craftableBtn);
+        CraftableButtons.Add(craftableBtn);
+        return craftableBtn;
     }
 
     public void PressFirstButton()
     {
-        if (CraftableButtons.Count > 0)
+        // An empty category shows no buttons, even though the pool may still hold spares
+        if (shownCount > 0)
             CraftableButtons[0].OnButtonPressed();
     }
 }
